The lookup of the running process only honours a process id when it is the sole command line argument. As soon as a second argument is present, the id is ignored and the search goes by name, which fails with an exception when several matching processes run. That is exactly when an explicit id matters most.

Please let users state the id with a pid option at any position among the arguments: `/pid:1234`, `/pid=1234` or `/pid 1234`, with `-` accepted for `/` and case ignored. The first such option counts. A bare id, and arguments without this option, must behave as they do now.

GetSDP3ProcessId decides what to do with the command line purely by counting. It switches on args.Length, and only when the length is exactly one does it try int.TryParse on args[0]. With zero arguments, or with more than one, it goes straight to the search by name. The comment above the switch says as much, so this is a deliberate simplification rather than a slip.

The weakness shows when I put that next to the end of the method. If the name search finds several processes, it throws an ApplicationException, because several matches cannot be resolved to one id. The only way for a user to resolve that ambiguity is to supply the id, and the id is discarded the moment anything else stands on the command line. The application passes e.Args from its startup directly into this method, so whatever a user or a launcher types is what gets counted here.

Take the arguments "/verbose" and "/pid:4120" while two matching processes run, with ids 4120 and 5388. Under the present lines args.Length is 2, the default branch logs its warning about more than one argument, and the name search finds two processes and throws. Under the new lines the arguments are first narrowed to the single text "4120", the switch sees a length of one, TryParse gives 4120, and that id goes through the same check as a bare id. If process 4120 exists and its name matches, 4120 is returned.

The obvious smaller alternative is to scan all arguments for the first one that parses as an integer. I reject that. With two or more arguments, a bare number can belong to something else entirely, such as a timeout or a port, and picking it up silently would change what existing command lines do. A named option states the intent, so nothing has to be guessed, and command lines that do not use it keep their present path.

The other alternative is to write a second branch that looks up and verifies the process for the option. That would duplicate the rule described in the header comment, that an id is accepted only when the process exists and its name matches. Two copies of that rule would sooner or later drift apart. I would rather reduce the option to the form the method already understands, which is one argument holding an id, and leave the existing check to do its work.

So the central piece is SelectProcessIdArguments. It walks the arguments in order, and on the first pid option it returns an array with only that option's value. When there is no such option it returns the very array it was given. The method then switches on the length of that result and parses its first element. A bare "4120" therefore still arrives as one element "4120" and takes the same branch, an empty command line still has length zero, and two arguments without the option still reach the default branch with the same warning.

Recognising the option is a separate small step in TryReadProcessIdOption. It requires a leading '/' or '-', takes the text up to the first ':' or '=' as the name, and compares it with "pid" using StringComparison.OrdinalIgnoreCase, so "-PID=4120" is accepted on any system culture. Comparing the whole name matters: "/pidfile:4120" has the name "pidfile" and is not mistaken for the option. A path such as "/tmp/pid:4120" gives "tmp/pid", which does not match either.

The form with a space needs its own treatment, because "/pid 4120" is delivered as two separate arguments. In that case the reader of the option reports a null value, meaning that only the name was present, and the selecting loop takes the argument that follows. Keeping null distinct from an empty text is important here. "/pid:" with nothing after the colon is an option with an empty value, and it must not swallow the next argument by accident.

If "/pid" is the last argument, nothing follows it. The value then becomes string.Empty, TryParse rejects it, and the existing warning about an argument that could not be parsed is logged before the name search. For a lone "/pid" the outcome matches today's: at present TryParse fails on the text "/pid", and afterwards it fails on an empty text, with the same branch and the same warning. An empty argument is also possible on a command line, so the option reader tests for null or empty before it looks at the first character.

I considered whether an explicit option that turns out to be wrong should throw instead of falling back. Someone who writes "/pid:abc" clearly meant something. But the present contract for a bare id is to warn and then search by name, and giving the option a stricter contract would make two spellings of the same request behave differently. I keep the fallback, which means a stale id can still lead to the one process that is running under the right name, just as it does for a bare id.

Repeated options need one defined answer, and I choose the first occurrence. With "/pid:4120 /pid:5388" the result is the single text "4120", and the second option is never read. Trying each in turn until one checks out would be friendlier in rare cases, but it would make it harder to tell from the command line which process is meant. The summary comment of the method says which one counts.

A caller notices little else. The signature and the return type int? stay, so the assignment from e.Args at startup compiles and means the same. The visible difference, apart from the id being honoured, is one additional information entry in the log when the option is found. It names the value taken, which helps to explain why the following entries speak of a single argument when several were typed. The option name, prefixes and separators are private, since no other code needs them.

Several comments have to move with the behaviour. The header says that a single integer argument is tried first, and the comment at the switch says that more than one argument goes straight to the name search; both become false once the option exists. The default branch gets a short remark that it is now reached only when no pid option is among the arguments, because its warning text mentions only the count.

Tests should pin down the selection more than the process lookup, since the lookup depends on what runs on the machine. Starting a helper process with the expected name twice would allow a full check: with the option the chosen id comes back, and without it the ApplicationException is still thrown. Beyond that I would cover "/pid:N", "-PID=N" and "/pid" followed by N, each with another argument before and after, then a missing value, a non-numeric value, a repeated option, a similar name such as "/pidfile:N", and a bare N to show that the old form still works.

@@ -1,10 +1,11 @@
 /*
  * Provides helpers that walk a WPF visual tree, and a helper that finds the process named by
  * Sdp3ProcessName. The tree walkers are lazy, depth-first iterators: each child is yielded before
- * its own descendants, and every level nests one more iterator. GetSDP3ProcessId first tries a
- * single integer argument as a process id and accepts it only when that process exists and its
- * name matches. Every other case falls through to a search by name, which returns null for no
- * match, the id for one match, and throws for several.
+ * its own descendants, and every level nests one more iterator. GetSDP3ProcessId first tries the
+ * process id given by a pid option, such as /pid:1234, at any position, or else a single integer
+ * argument. It accepts the id only when that process exists and its name matches. Every other case
+ * falls through to a search by name, which returns null for no match, the id for one match, and
+ * throws for several.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,7 +74,21 @@
         public const string Sdp3MutexName = "GlobalSDP3ToolSDP3ConfiguratorMutex";
 
         /// <summary>
+        /// Name of the command line option that carries the process id, without its leading '/' or
+        /// '-'. The name is compared without regard to case.
+        /// </summary>
+        private const string ProcessIdOptionName = "pid";
+
+        // Characters that may introduce an option, and those that may separate its name from a
+        // value written in the same argument.
+        private static readonly char[] OptionPrefixes = { '/', '-' };
+        private static readonly char[] OptionValueSeparators = { ':', '=' };
+
+        /// <summary>
         /// Get the process Id of the MIROTO process using the provided arguments.
+        /// The id can be given as a single integer argument, or by the pid option at any position
+        /// among the arguments: "/pid:1234", "/pid=1234" or "/pid 1234". A '-' works in place of
+        /// the '/'. When the option occurs more than once, the first occurrence is used.
         /// If the arguments do not hold necessary information regarding the MIROTO process Id,
         /// the list of processes will be iterated to find the MIROTO application process
         /// based on its specific process name.
@@ -85,17 +100,21 @@
         {
             int processId;
 
-            // Only exactly one argument is tried as a process id. Zero arguments, or more than
-            // one, go straight to the search by name.
-            switch (args.Length)
+            // A pid option narrows the arguments to its value alone, so other arguments next to it
+            // do not stand in the way. Without the option these are the arguments as given.
+            string[] idArguments = SelectProcessIdArguments(args);
+
+            // Only exactly one remaining argument is tried as a process id. Zero arguments, or more
+            // than one without a pid option, go straight to the search by name.
+            switch (idArguments.Length)
             {
                 case 0:
                     Log.WriteInfoLogEvent("Application was started without arguments. Will check for running MIROTO process by its name.");
                     break;
                 case 1:
-                    // A non-numeric argument, such as "abc", only logs a warning and then leaves
-                    // the switch.
-                    if (!int.TryParse(args[0], out processId))
+                    // A non-numeric argument, such as "abc", or a pid option whose value is missing
+                    // or not a number, only logs a warning and then leaves the switch.
+                    if (!int.TryParse(idArguments[0], out processId))
                     {
                         Log.WriteWarningLogEvent("Application was started with an argument that couldn't be parsed to an int (MIROTO process Id). Will check for running MIROTO process by its name.");
                     }
@@ -133,6 +152,8 @@
 
                     break;
                 default:
+                    // Reached only when no pid option is among the arguments, so nothing tells which
+                    // of them could be a process id.
                     Log.WriteWarningLogEvent("Application was started with more than one argument. Will check for running MIROTO process by its name.");
                     break;
             }
@@ -156,5 +177,62 @@
                     throw new ApplicationException("Multiple running MIROTO applications were found.");
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first pid option as the only element, or the given arguments
+        /// unchanged when there is no such option. An option without a value gives an empty string,
+        /// which is then rejected like any other text that is not a number.
+        /// </summary>
+        private static string[] SelectProcessIdArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (!TryReadProcessIdOption(args[i], out value))
+                {
+                    continue;
+                }
+
+                // "/pid 1234" arrives as two arguments, so the value is the one that follows.
+                if (value == null)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+
+                Log.WriteInfoLogEvent(string.Format("Application was started with a pid option. Will use its value '{0}' as the process id argument.", value));
+                return new[] { value };
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Tells whether the argument is a pid option. The value is the text after the separator,
+        /// or null when the argument holds the option name only.
+        /// </summary>
+        private static bool TryReadProcessIdOption(string arg, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(arg) || Array.IndexOf(OptionPrefixes, arg[0]) < 0)
+            {
+                return false;
+            }
+
+            // The whole name has to match, so that "/pidfile:1234" is not taken for a pid option.
+            int separatorIndex = arg.IndexOfAny(OptionValueSeparators);
+            string name = separatorIndex < 0 ? arg.Substring(1) : arg.Substring(1, separatorIndex - 1);
+            if (!name.Equals(ProcessIdOptionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (separatorIndex >= 0)
+            {
+                value = arg.Substring(separatorIndex + 1);
+            }
+
+            return true;
+        }
     }
 }
